The pause menu roster reorders its rows while the feature is on, but turning it off leaves them shuffled, so users never get the stock list back. Switching off should return the rows to the order they had before, each showing the right player at once.

Reordering should also disturb less. Rows are currently pushed to the front of their container, shifting anything else in it; only rows should trade places. And when there are more players than rows, a player can lose a row that already shows them to someone listed earlier; they should keep it.

The roster works by permuting the sliders list and then making the on-screen order follow it. The permutation happens in StabilizeAssignments, which clears and refills the list that AudioLevels holds. The on-screen half is in Refresh, which calls SetSiblingIndex on each row. Both change stock state, so both ought to be reversible, and neither is.

The gap shows in Restore. Its own comment says that only the layout, row scaling and click handlers are undone. Take rows A, B, C showing actors 1, 2, 3, and let actor 2 leave while actor 4 joins. The matching gives A, C, B, which is intended. If the feature is then switched off, the list stays A, C, B and so does the hierarchy, for as long as that menu object lives.

The order can't be recomputed when the feature goes off, because nothing in the shuffled list says what it was. It has to be recorded before the first move. I want two records: the list order, taken in StabilizeAssignments just before the list is refilled, and the sibling order, taken in Refresh just before rows move in the hierarchy. They are separate because nothing guarantees that the stock list and the stock hierarchy agree.

For storage I prefer a small component on the AudioLevels object to a static dictionary. The file already attaches its layout state there with GetComponent and AddComponent, and a component disappears with its menu, so no stale entry needs cleaning up. I nest it privately in this class, since nobody else has any business with it. Recording is additive: a row seen for the first time later goes to the end of the record, and rows already known keep their recorded place.

Putting the list back has a consequence. In the example, B shows actor 4 and C shows actor 3. Once the list is A, B, C again, the screen would read 1, 4, 3 until something refreshes it. So Restore calls UpdateSliders after the order comes back, and only if the list really changed. Enabling already calls UpdateSliders on each menu from SetEnabled, so this adds no new kind of call, just a new moment for it. A menu whose list was never permuted gets no such call.

Re-entry needs a look, because UpdateSliders is patched and leads back to StabilizeAssignments and RequestLayoutRefresh. Restore only runs with the flag off, and both of those return at once in that state. The records are also emptied during the restore, so a second pass finds nothing to put back and reports no change. I see no way for this to loop.

The second weakness is the sibling loop in Refresh. It gives row i the sibling index i, which assumes the container holds rows and nothing else. With children header, A, B, C and a list of A, B, C, the present lines end with A, B, C, header: each row is inserted at the front and the header drifts to the back. A dead entry in the list also leaves a hole in the numbering. Whether the real container has such extra children still has to be checked, but the code shouldn't depend on it, and a faithful restore is much easier if other children never move.

The rule I settle on is that rows only trade the positions that rows already hold. My first thought is to collect those positions, sort them and call SetSiblingIndex on each row in turn. That breaks when other children sit between the rows, because every move shifts what comes after it. Building the complete target order of all children and walking it from the front is safe: once index i is set, later moves cannot disturb it. With header, A, B, C and the list A, C, B, the result is header, A, C, B. Children already in place are skipped, so an unchanged roster causes no sibling moves at all.

The same routine serves the way back. It is given the recorded sibling order, and the rows return to the positions among themselves that they started in. If the container has been destroyed meanwhile, it does nothing. Rows that sit under some other parent are left alone; today they would be renumbered inside that parent, which serves no purpose for this list. The layout state receives the active rows in list order exactly as before, though I should check that it doesn't read sibling indices itself.

The third weakness is in the matching. It goes player by player, and each player tries all three rules before the next one gets a turn. When no row is free, the last rule takes any unused row, including one that shows somebody further down the list. With rows A and B showing actors 2 and 3, and players 1, 2, 3, player 1 takes A, player 2 finds A gone and takes B, and neither row keeps the player it had.

Running the exact match for all seated players first removes that. In the same example there are two seats; player 2 claims A, then player 1 finds nothing free and falls back to B, so the list becomes B, A and row A keeps its player. That matters because a row that receives the same player can be rebound cheaply. When there are rows to spare, nothing changes: a row showing a present actor never counted as free, so the common case still gives A, C, B for players 1, 3, 4.

Dead and duplicate entries deserve care. While matching, a null row makes the assigned list shorter than the original and the list is left untouched; I keep that rule, now inside the helper that both directions share. On the way back I compare by membership instead of liveness, so a destroyed row that is still in the list returns to its recorded place and doesn't block the others. A row removed from the list in the meantime stays out, and an unrecorded one goes last. Only a real duplicate makes the restore leave the list alone.

Tests should pin down four things: that A, C, B returns to A, B, C in both the list and the hierarchy when the feature goes off, with one UpdateSliders call; that switching off an unpermuted menu makes no such call; that a foreign child keeps its index through reordering and restoring, including when it sits between rows; and that with two rows and three players, the second player keeps the row already showing them.

No public signature changes, so the feature class and the patches that call into this one go on compiling as they are. What they will notice is confined to the behaviour above: the extra UpdateSliders run on switching off a reordered menu, and a hierarchy in which only rows move. The comments that describe what is undone and how siblings are set have to follow, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Static helpers behind the pause menu patches, all gated on one feature flag. Turning the flag on
- * reruns UpdateSliders on every AudioLevels; turning it off undoes the layout, row scaling and
- * profile click handlers. While it is on, rows are reordered to keep players on their old rows,
- * laid out through a state component added to the AudioLevels object, and rebound cheaply when
+ * reruns UpdateSliders on every AudioLevels; turning it off undoes the layout, row scaling,
+ * profile click handlers and row order. While it is on, rows are reordered to keep players on
+ * their old rows, trading places only with each other. They are laid out through a state
+ * component added to the AudioLevels object, and rebound cheaply when
  * Init receives the same player. Kick buttons are shown only to the host and only for remote
  * players.
  */
@@ -50,6 +51,7 @@
                 // Enabling reruns UpdateSliders, which goes back through the patched prefix and
                 // rebuilds the rows.
                 if (enabled) levels.UpdateSliders();
+                // Disabling reruns it only on a menu whose rows had to go back to their old order.
                 else Restore(levels);
             }
     }
@@ -62,6 +64,9 @@
         state.RequestRefresh();
     }
 
+    private static RowOrder GetRowOrder(AudioLevels levels) =>
+        levels.GetComponent<RowOrder>() ?? levels.gameObject.AddComponent<RowOrder>();
+
     public static void StabilizeAssignments(AudioLevels levels)
     {
         // Fewer than two rows cannot be reordered, and outside a room there is no player list.
@@ -74,57 +79,73 @@
             return;
 
         var oldRows = levels.sliders;
-        var assigned = new System.Collections.Generic.List<AudioLevelSlider>(oldRows.Count);
-        var usedRows = new System.Collections.Generic.HashSet<AudioLevelSlider>();
+        var present = new System.Collections.Generic.List<Photon.Realtime.Player>(players.Length);
         // Actor numbers still in the room; a row showing any other actor counts as free in the
         // second pass.
         var playerIds = new System.Collections.Generic.HashSet<int>();
         foreach (var player in players)
-            if (player != null && player.ActorNumber > 0)
-                playerIds.Add(player.ActorNumber);
-
-        // Per player in list order: first a row already showing that actor, then a row that is
-        // empty or shows a departed actor, then any unused row. E.g. rows A, B, C showing actors
-        // 1, 2, 3 and players 1, 3, 4 give A, C, B.
-        foreach (var player in players)
         {
             if (player == null)
                 continue;
-            AudioLevelSlider match = null;
-            foreach (var row in oldRows)
-                if (row && !usedRows.Contains(row) && row.player != null && row.player.ActorNumber == player.ActorNumber)
-                {
-                    match = row;
-                    break;
-                }
-            if (!match)
-                foreach (var row in oldRows)
-                    if (row && !usedRows.Contains(row) && (row.player == null || !playerIds.Contains(row.player.ActorNumber)))
-                    {
-                        match = row;
-                        break;
-                    }
-            if (!match)
-                foreach (var row in oldRows)
-                    if (row && !usedRows.Contains(row))
-                    {
-                        match = row;
-                        break;
-                    }
-            // More players than rows ends the matching; leftover rows are appended below.
-            if (!match)
-                break;
-            usedRows.Add(match);
-            assigned.Add(match);
-        }
+            present.Add(player);
+            if (player.ActorNumber > 0)
+                playerIds.Add(player.ActorNumber);
+        }
+
+        // First pass: each player claims the row already showing that actor, before anyone else
+        // can take it. Players beyond the row count get no seat.
+        var usedRows = new System.Collections.Generic.HashSet<AudioLevelSlider>();
+        var seats = new AudioLevelSlider[Mathf.Min(present.Count, oldRows.Count)];
+        for (int i = 0; i < seats.Length; i++)
+        {
+            var actor = present[i].ActorNumber;
+            seats[i] = ClaimRow(oldRows, usedRows, row => row.player != null && row.player.ActorNumber == actor);
+        }
+        // Second pass: the others take a row that is empty or shows a departed actor, then any
+        // unused row. E.g. rows A, B, C showing actors 1, 2, 3 and players 1, 3, 4 give A, C, B.
+        for (int i = 0; i < seats.Length; i++)
+        {
+            if (!seats[i])
+                seats[i] = ClaimRow(oldRows, usedRows, row => row.player == null || !playerIds.Contains(row.player.ActorNumber));
+            if (!seats[i])
+                seats[i] = ClaimRow(oldRows, usedRows, _ => true);
+        }
+
+        // Seated rows come first in player order; leftover rows are appended after them.
+        var assigned = new System.Collections.Generic.List<AudioLevelSlider>(oldRows.Count);
+        foreach (var seat in seats)
+            if (seat)
+                assigned.Add(seat);
         foreach (var row in oldRows)
             if (row && usedRows.Add(row))
                 assigned.Add(row);
 
-        // Null rows or duplicate references make the counts differ, and the list is then left
-        // untouched.
+        // The order to go back to is recorded before the rows are first moved.
+        GetRowOrder(levels).RememberList(oldRows);
+        ReplaceOrder(oldRows, assigned);
+    }
+
+    // Marks the first unused live row that fits as used and returns it, or null if there is none.
+    private static AudioLevelSlider ClaimRow(System.Collections.Generic.List<AudioLevelSlider> rows,
+        System.Collections.Generic.HashSet<AudioLevelSlider> usedRows, System.Predicate<AudioLevelSlider> fits)
+    {
+        foreach (var row in rows)
+            if (row && !usedRows.Contains(row) && fits(row))
+            {
+                usedRows.Add(row);
+                return row;
+            }
+        return null;
+    }
+
+    // Returns whether the order of the list changed.
+    private static bool ReplaceOrder(System.Collections.Generic.List<AudioLevelSlider> oldRows,
+        System.Collections.Generic.List<AudioLevelSlider> assigned)
+    {
+        // A caller that had to drop null rows or duplicate references passes fewer rows, and the
+        // list is then left untouched.
         if (assigned.Count != oldRows.Count)
-            return;
+            return false;
         var changed = false;
         for (int i = 0; i < assigned.Count; i++)
             if (!ReferenceEquals(oldRows[i], assigned[i]))
@@ -133,10 +154,11 @@
                 break;
             }
         if (!changed)
-            return;
+            return false;
         // Clearing and refilling keeps the same list instance that AudioLevels holds.
         oldRows.Clear();
         oldRows.AddRange(assigned);
+        return true;
     }
 
     public static void Refresh(AudioLevels levels)
@@ -170,13 +192,36 @@
             levels.GetComponent<PauseMenuPlayerListState>()?.Restore();
             return;
         }
-        // Sibling order is set to list order, so the reordered list is also the on-screen order.
-        for (int i = 0; i < levels.sliders.Count; i++)
-            if (levels.sliders[i])
-                levels.sliders[i].transform.SetSiblingIndex(i);
+        // Rows take list order within the sibling positions they already hold, so the reordered
+        // list is also the on-screen order and other children of the parent stay in place.
+        GetRowOrder(levels).RememberSiblings(parent, levels.sliders);
+        ArrangeRows(parent, levels.sliders);
 
         var state = levels.GetComponent<PauseMenuPlayerListState>() ?? levels.gameObject.AddComponent<PauseMenuPlayerListState>();
         state.Apply(parent, activeRows);
+    }
+
+    private static void ArrangeRows(Transform parent, System.Collections.Generic.List<AudioLevelSlider> rows)
+    {
+        if (!parent)
+            return;
+        // Rows under another parent are left alone.
+        var ordered = new System.Collections.Generic.List<Transform>(rows.Count);
+        foreach (var row in rows)
+            if (row && row.transform.parent == parent && !ordered.Contains(row.transform))
+                ordered.Add(row.transform);
+
+        // The full child order is built first, because each move shifts the children after it.
+        var children = new System.Collections.Generic.List<Transform>(parent.childCount);
+        var next = 0;
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            var child = parent.GetChild(i);
+            children.Add(ordered.Contains(child) ? ordered[next++] : child);
+        }
+        for (int i = 0; i < children.Count; i++)
+            if (children[i].GetSiblingIndex() != i)
+                children[i].SetSiblingIndex(i);
     }
 
     public static bool TryRefreshUnchangedRow(AudioLevelSlider row, Photon.Realtime.Player newPlayer)
@@ -279,8 +324,8 @@
     {
         if (!levels)
             return;
-        // The flag is not changed here; only the layout, row scaling and click handlers are
-        // undone.
+        // The flag is not changed here; only the layout, row scaling, click handlers and row order
+        // are undone.
         levels.GetComponent<PauseMenuPlayerListState>()?.Restore();
         if (levels.sliders == null)
             return;
@@ -290,5 +335,50 @@
                 row.GetComponent<PauseMenuPlayerRowScale>()?.Restore();
                 row.m_PlayerUI?.playerAvatar?.GetComponent<PauseMenuSteamProfileClick>()?.Restore();
             }
+        // Rows that moved in the list still show players by the old order, so they are filled
+        // again. The flag is off by now, which keeps them from being reordered once more.
+        var order = levels.GetComponent<RowOrder>();
+        if (order && order.Restore(levels.sliders))
+            levels.UpdateSliders();
+    }
+
+    // Records how the rows of one AudioLevels stood before they were first moved. Rows that turn up
+    // later are added at the end of the record.
+    private sealed class RowOrder : MonoBehaviour
+    {
+        private readonly System.Collections.Generic.List<AudioLevelSlider> listOrder = new();
+        private readonly System.Collections.Generic.List<AudioLevelSlider> siblingOrder = new();
+        private Transform rowParent;
+
+        public void RememberList(System.Collections.Generic.List<AudioLevelSlider> rows)
+        {
+            foreach (var row in rows)
+                if (!listOrder.Contains(row))
+                    listOrder.Add(row);
+        }
+
+        public void RememberSiblings(Transform parent, System.Collections.Generic.List<AudioLevelSlider> rows)
+        {
+            if (rowParent != parent)
+                siblingOrder.Clear();
+            rowParent = parent;
+            var unseen = rows.FindAll(row => row && row.transform.parent == parent && !siblingOrder.Contains(row));
+            unseen.Sort((a, b) => a.transform.GetSiblingIndex().CompareTo(b.transform.GetSiblingIndex()));
+            siblingOrder.AddRange(unseen);
+        }
+
+        // Returns whether the list order changed; the record is empty afterwards.
+        public bool Restore(System.Collections.Generic.List<AudioLevelSlider> rows)
+        {
+            ArrangeRows(rowParent, siblingOrder);
+            // Recorded rows that left the list stay out, and unrecorded ones go last.
+            var pending = new System.Collections.Generic.HashSet<AudioLevelSlider>(rows);
+            var ordered = listOrder.FindAll(pending.Remove);
+            ordered.AddRange(rows.FindAll(pending.Remove));
+            rowParent = null;
+            siblingOrder.Clear();
+            listOrder.Clear();
+            return ReplaceOrder(rows, ordered);
+        }
     }
 }
